If the app is sent to the background or the window loses focus mid-round, the game does not react. The countdown and buttons stay live, so a player who switches away can come back to a running timer or an already lost round. The game should pause itself the same way the pause button does whenever focus is lost during play. Projects that do not want this should be able to turn it off.

The countdown only runs while bStartCD is true. Update takes Time.deltaTime off SetOrginalTime each frame and ends the round when it reaches zero. The one manual way to stop it is ClickPause, which toggles bPause, shows KeepBG, swaps the button sprite to Pause_1, disables NextBtn and HomeBtn and clears bStartCD. Nothing in the class responds to the application losing focus. On a phone, the player returns from a call or notification straight into a live round with no pause overlay. On desktop with run-in-background enabled, Update probably keeps ticking while the window is unfocused, so the remaining seconds drain unseen. For example, suppose SetOrginalTime is 5 and the player alt-tabs away for six seconds. Today the times-up path runs and the score is uploaded. With the change, bStartCD becomes false at the moment focus is lost, SetOrginalTime stays at 5 and the KeepBG overlay waits for the pause button.

I will use Unity's OnApplicationPause(true) and OnApplicationFocus(false) messages and route both to one helper that calls ClickPause. I could simply clear bStartCD in those callbacks, but that leaves the UI in a mixed state. The overlay would be hidden, the sprite would still be Pause_0 and the buttons would stay clickable, so Next could be pressed while the timer is frozen. Going through ClickPause keeps the pause state the player already knows, and the pause button resumes correctly because bPause is true.

ClickPause is a toggle, so the helper must only call it when pausing makes sense. I will require that the automatic behaviour is enabled, that bPause is false and that bStartCD is true. The bPause check stops a second focus loss, for example OnApplicationPause followed by OnApplicationFocus, from toggling the game back to running. The bStartCD check matters more. While the unlock popup is open, after any game-over path, and probably on the main menu, bStartCD is false. Calling ClickPause there would enter the pause state, and pressing pause again would set bStartCD true and re-enable NextBtn and HomeBtn. That would break the game-over freeze and bypass OnClickKeep.

The option is a public bool next to bPause, defaulting to true so the behaviour applies without Inspector work. Scenes that want the old behaviour can clear it. Resuming stays manual: regaining focus does not unpause. This keeps the player from being thrown back into a running countdown before they are ready. The comment in Update that lists who turns bStartCD on stays accurate, because only ClickPause's existing branches change it.

Tests should cover these cases. Losing focus during a running round leaves bPause true, bStartCD false and SetOrginalTime unchanged. Two focus-loss messages in a row still leave the game paused. Losing focus while the unlock popup is shown or after game over changes nothing. With the flag cleared, nothing happens on focus loss.

@@ -109,6 +109,11 @@
     public GameObject TimesUpObj;
 
     public bool bPause = false;
+    /// <summary>
+    /// When true, the game pauses itself through ClickPause as soon as the application is sent to
+    /// the background or loses focus during a running countdown. Resuming stays manual.
+    /// </summary>
+    public bool bAutoPauseOnFocusLost = true;
     public Sprite Pause_0;
     public Sprite Pause_1;
     public Button PauseBTN;
@@ -729,6 +734,36 @@
 
 
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause overlay only while a round is counting down and not already paused.
+    /// ClickPause is a toggle, so calling it during the unlock popup or after game over would let
+    /// the pause button restart the timer and buttons.
+    /// </summary>
+    void AutoPause()
+    {
+        if (!bAutoPauseOnFocusLost || bPause || !bStartCD)
+        {
+            return;
+        }
+        ClickPause();
+    }
+
     public MainControl MainControlComponent;
 
     void Update()
